GameplayScene.Add sets up game scripts by name, and it accepts names that match nothing. A misspelt or since-renamed field is skipped without a word, so the component keeps its default and the test goes on measuring something its author did not set up. A wrong type name does not fail clearly either. Such a mistake should stop the test at the call with an ArgumentException that names the culprit, and nothing should have been added to the object. A value that does not fit should name its field. Correct calls must behave as now, with cases covering all this.

Add is the way a test reaches scripts it cannot name in C#, because they are internal or because the fields it wants are private. It takes a type name and an anonymous object, and both are matched against the game assembly by reflection. The compiler checks neither, so Add is the only place where a wrong name can be caught.

At present it does not catch a wrong field name. For each property of the anonymous object the inner loop walks from the component's type up through BaseType, asking each level for a declared field of that name. When a level has none it continues to the next. When the walk runs off the top, t is null, the loop ends, and nothing records that the value was never stored. The method then returns the component as if all were well.

Take a call with "PlayerBeamController" and new { OnTme = 3f }. Today GetField returns null at every level, SetValue is never reached, and the caller gets a component whose OnTime still holds whatever the class starts with. With the new lines OnTme lands in the list of unknown names, and the call throws an ArgumentException whose text begins "PlayerBeamController has no field OnTme; it has " and goes on with the names the script does have.

This matters more in a fixture than it would elsewhere. A test that expects damage or a timing may fail far from the typing mistake, which is merely annoying. A test that expects nothing to happen may pass because the value never arrived. Renaming a field in a game script has the same effect on every test that still uses the old name.

The type name is the second weak point. Assembly.GetType returns null for a name it does not know, and that null goes straight into AddComponent. What the engine does with it I would have to check, but it probably cannot say which name was asked for, since it is never told. I resolve the type first, in ScriptType, and throw with the name in the message. The same check rejects a type that exists but is not a Component, since that cannot be attached to an object either.

Order is part of the fix. Today the component is attached before any field is looked up, so simply throwing from inside the loop would leave a half-configured script on the object. I look up every field first, collect the pairs to store, and call AddComponent only when all names are good. A caller that catches the exception then finds its object as it was. Reading the properties earlier does no harm, because an anonymous object's getters only return stored values.

I gather all unknown names before throwing instead of stopping at the first. When a script has been reworked, several fields tend to be renamed together, and one message naming all of them saves repeated runs. Listing the fields that exist makes the usual slip, a different capital or a missing underscore, obvious from the message alone. That list keeps to fields declared in the game assembly and drops compiler-made backing fields, whose names start with an angle bracket, because nobody would type either kind here.

The walk itself moves into Fields, which yields declared instance fields from the most derived type upwards. Taking the first field with a matching name gives the same field the nested loop finds today, including a private one in a base class and a derived field that hides an inherited one. I considered one GetField call without DeclaredOnly, which would be shorter, but it does not return private fields of base classes, and the present code plainly intends to reach those.

A value of the wrong type already fails, because SetValue throws an ArgumentException. Its text speaks of the two types and not of the field, though, which is little help when half a dozen values are passed at once. Set catches that exception and throws another of the same kind naming the component's type and the field, with the first kept as the inner exception. I leave the decision on what fits to SetValue and write no check of my own, since a check of mine could refuse a conversion that reflection accepts today. In this one case the component has been added already, and the summary promises an untouched object only for names.

ArgumentException seems better to me than an xUnit assertion. The wrong thing is an argument, and the cases can then pin the exception type without reaching into the assertion library's own exception classes. Either one fails the test that made the call, which is the purpose.

Existing callers should notice nothing. The enemy tests call Add with "YellowShotBulletControl" and new { _damage = 20f, velocity = 10f }, and with "EnemyBulletMLBulletControl" and new { _damage = 20f }. For the first, today's walk stores 20 and 10 if both names exist; the new lines find the same two fields and store the same two values after attaching the script. If some caller does carry a dead name it will now fail, and that is precisely the mistake being looked for. I should run the whole suite to see whether there is one.

The cases go beside the fixture in a small class of their own. They pin that fields are set on two scripts, one of them through the lower-case names the enemy tests use, and that an unknown name throws, mentions the script, the bad name and a real one, and leaves the number of components unchanged. They also cover two unknown names being reported together, a misspelt type and a non-component type both being refused, and a string given for OnTime naming that field.

Each case works on an inactive object, so that attaching a script does not presumably run its start-up code with most of its references empty. The cases do not load the scene, as only Add is in question. They do create objects in the engine's shared state, so they rely on test classes not running side by side; the rest of the suite probably depends on that already, but it is worth confirming in the project's settings.

Fields becomes public because the cases use it to read back what was stored, private fields included. That means the read goes through the same lookup as the write, which would hide a fault that picked the wrong one of two fields sharing a name. I accept that: the order of the walk is unchanged, and the cases are about names that match nothing. The signature and return value of Add stay as they are, and only its summary needs new wording to state what is refused.

@@ -239,19 +239,28 @@
         });
     }
 
-    /// <summary>Adds a component of a type by name (internal ones too) and sets these fields of it (private ones too).</summary>
+    /// <summary>Adds a component of a type by name (internal ones too) and sets these fields of it (private and
+    /// inherited ones too). A name that matches no component, or no field of it, is an ArgumentException and leaves
+    /// the object as it was; a value that does not fit its field is an ArgumentException naming the field.</summary>
     public static Component Add(GameObject g, string type, object fields)
     {
-        var c = g.AddComponent(typeof(PlayerControl).Assembly.GetType(type));
+        var script = ScriptType(type);
+        var values = new List<KeyValuePair<FieldInfo, object>>();
+        var unknown = new List<string>();
         foreach (var p in fields.GetType().GetProperties())
-            for (var t = c.GetType(); t != null; t = t.BaseType)
-            {
-                var f = t.GetField(p.Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                if (f == null)
-                    continue;
-                f.SetValue(c, p.GetValue(fields));
-                break;
-            }
+        {
+            var field = Fields(script).FirstOrDefault(f => f.Name == p.Name);
+            if (field == null)
+                unknown.Add(p.Name);
+            else
+                values.Add(new KeyValuePair<FieldInfo, object>(field, p.GetValue(fields)));
+        }
+        if (unknown.Count > 0)
+            throw new ArgumentException(type + " has no field " + string.Join(", ", unknown)
+                + "; it has " + string.Join(", ", OwnFieldNames(script)));
+        var c = g.AddComponent(script);
+        foreach (var v in values)
+            Set(c, v.Key, v.Value);
         return c;
     }
 
@@ -263,6 +272,43 @@
         var box = g.AddComponent<BoxCollider2D>();
         box.size = new Vector2(half * 2, half * 2);
         box.isTrigger = trigger;
+    }
+
+    /// <summary>The instance fields of a type, private and inherited ones too, the most derived type's first.</summary>
+    public static IEnumerable<FieldInfo> Fields(Type type)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+            foreach (var f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                yield return f;
+    }
+
+    // The game's component of that name.
+    static Type ScriptType(string name)
+    {
+        var type = typeof(PlayerControl).Assembly.GetType(name);
+        if (type == null || !typeof(Component).IsAssignableFrom(type))
+            throw new ArgumentException("The game has no component " + name);
+        return type;
+    }
+
+    // The fields the game itself declares, without the backing fields of properties ("<Name>...").
+    static IEnumerable<string> OwnFieldNames(Type script)
+    {
+        return Fields(script)
+            .Where(f => f.DeclaringType.Assembly == typeof(PlayerControl).Assembly && f.Name[0] != '<')
+            .Select(f => f.Name);
+    }
+
+    static void Set(Component c, FieldInfo field, object value)
+    {
+        try
+        {
+            field.SetValue(c, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException("The value for " + c.GetType().Name + "." + field.Name + " does not fit: " + e.Message, e);
+        }
     }
 
     static void Gun<T>(string sprite, Action<T> setup) where T : BaseWeaponControl
@@ -314,3 +360,82 @@
         return g;
     }
 }
+
+/// <summary>GameplayScene.Add: what it sets, and that a name matching nothing fails the test that wrote it.</summary>
+public class GameplaySceneAddTests
+{
+    [Fact]
+    public void SetsTheNamedFields()
+    {
+        var c = GameplayScene.Add(Target(), "PlayerBeamController", new { OnTime = 3f, OffTime = 0.5f });
+        Assert.Equal("PlayerBeamController", c.GetType().Name);
+        Assert.Equal(3f, Read(c, "OnTime"));
+        Assert.Equal(0.5f, Read(c, "OffTime"));
+    }
+
+    [Fact]
+    public void SetsTheFieldsOfAnEnemyShot()
+    {
+        var c = GameplayScene.Add(Target(), "YellowShotBulletControl", new { _damage = 20f, velocity = 10f });
+        Assert.Equal(20f, Read(c, "_damage"));
+        Assert.Equal(10f, Read(c, "velocity"));
+    }
+
+    [Fact]
+    public void AnUnknownFieldThrowsAndAddsNothing()
+    {
+        var g = Target();
+        var before = Components(g);
+        var e = Assert.Throws<ArgumentException>(() =>
+            GameplayScene.Add(g, "PlayerBeamController", new { OnTme = 3f, OffTime = 0.5f }));
+        Assert.Contains("PlayerBeamController has no field OnTme;", e.Message);
+        Assert.Contains("OnTime", e.Message);
+        Assert.Equal(before, Components(g));
+    }
+
+    [Fact]
+    public void AllUnknownFieldsAreNamedTogether()
+    {
+        var e = Assert.Throws<ArgumentException>(() =>
+            GameplayScene.Add(Target(), "PlayerBeamController", new { OnTme = 3f, OfTime = 0.5f }));
+        Assert.Contains("OnTme, OfTime", e.Message);
+    }
+
+    [Theory]
+    [InlineData("PlayerBeamControler")]
+    [InlineData("LevelData")]
+    public void ATypeThatIsNoComponentThrowsAndAddsNothing(string type)
+    {
+        var g = Target();
+        var before = Components(g);
+        var e = Assert.Throws<ArgumentException>(() => GameplayScene.Add(g, type, new { }));
+        Assert.Contains(type, e.Message);
+        Assert.Equal(before, Components(g));
+    }
+
+    [Fact]
+    public void AValueThatDoesNotFitNamesItsField()
+    {
+        var e = Assert.Throws<ArgumentException>(() =>
+            GameplayScene.Add(Target(), "PlayerBeamController", new { OnTime = "soon" }));
+        Assert.Contains("PlayerBeamController.OnTime", e.Message);
+    }
+
+    // Inactive, so that the added script does not start.
+    static GameObject Target()
+    {
+        var g = new GameObject("AddTarget");
+        g.SetActive(false);
+        return g;
+    }
+
+    static int Components(GameObject g)
+    {
+        return g.GetComponentsInChildren<Component>(true).Count();
+    }
+
+    static object Read(Component c, string field)
+    {
+        return GameplayScene.Fields(c.GetType()).First(f => f.Name == field).GetValue(c);
+    }
+}
